A highlighting category reports wrong summary values after it is loaded from saved settings. Its colours come back empty and bold, italic and underline come back unchecked, whatever its styles hold. Removing a style by position or clearing the category also leaves a stale summary. The settings dialog shows these values, so the summary should always match the styles the category currently holds.

`LanguageHighlightingCategory` keeps five aggregate fields: fore colour, back colour, and the bold, italic and underline check states. Each summarises its styles. They are marked `[NonSerialized]`, and the doc comment above them admits the gap: a deserialized category keeps default values until an indexer set or `Remove` runs `UpdateFull`. The constructor does not run during deserialization, so those fields are zero rather than the "mixed" markers the constructor would set. The colours read `Color.Empty` and the check states read `CheckState.Unchecked`, because that is the zero value of the enum. The settings form copies these straight into its check boxes, for example `m_underline.CheckState = category.underline`. So a loaded category whose styles are all bold shows bold as unchecked.

The same staleness has a second path. Only the typed `Remove` and the indexer setter call `UpdateFull`. `CollectionBase` also exposes `RemoveAt` and `Clear`, and both skip that typed method, so the aggregates keep describing styles that are gone.

I want to fix both paths through the hooks `CollectionBase` and the serializer already provide, not by adding more explicit `UpdateFull` calls at call sites. `OnRemoveComplete` runs for `List.Remove` as well as for `RemoveAt`, so moving the rebuild there covers both. The call in `Remove` then becomes redundant, and I drop it so the work is not done twice. `OnClearComplete` covers `Clear`. With an empty list, `UpdateFull` resets to `Color.Empty` and `Indeterminate`, which matches a freshly constructed category. For loading, an `[OnDeserialized]` method calls `UpdateFull`. The serializer raises it after the whole object graph, including the inner list and its styles, has been rebuilt. This needs `System.Runtime.Serialization`. I could serialize the aggregates instead, but that would change the stored format that saved settings rely on, and they are fully derivable from the styles anyway.

Examples. A saved category holds two styles, both bold and both red. Today, after loading, `bold` is `Unchecked` and `foreColor` is `Color.Empty`. With the rebuild, `bold` is `Checked` and `foreColor` is red. A category holds a bold style and a non-bold style, so `bold` is `Indeterminate`. After `RemoveAt(1)` removes the non-bold one, it stays `Indeterminate` today. With the hook it becomes `Checked`. A caller that clears a category now sees the empty-category markers instead of the old summary. That is the only behaviour change callers notice, apart from the corrected values.

Edge cases: `Remove` with a style that is not in the list still throws from `List.Remove` before any hook runs, exactly as before. The existing test that calls `category.Remove(category[0])` keeps the same result. `previewText` on styles is still not serialized. That is out of scope here. The doc comment on the aggregates has to be rewritten, since it would otherwise describe the old gap, and the comment in `Remove` moves to the hook. Tests should pin down three things: a binary round trip of a category with uniform styles restores `Checked` and the shared colour; `RemoveAt` recomputes the states; and `Clear` yields `Color.Empty` and `Indeterminate`.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 
@@ -128,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// The aggregates are not serialized. A deserialized category holds default values until an
-		/// indexer set or Remove runs UpdateFull.
+		/// The aggregates are not serialized. They are rebuilt from the styles by UpdateFull after
+		/// deserialization and after every removal or clear.
 		/// </summary>
 		[NonSerialized]
 		private Color m_foreColor;
@@ -187,9 +188,28 @@
 
 		public void Remove(LanguageHighlightingStyle value)
 		{
-			// A removed style cannot be subtracted from the aggregate, so it is rebuilt from all
-			// remaining styles.
+			// The aggregate is rebuilt by OnRemoveComplete.
 			List.Remove(value);
+		}
+
+		// A removed style cannot be subtracted from the aggregate, so it is rebuilt from all
+		// remaining styles. This also covers RemoveAt, which bypasses Remove.
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			UpdateFull();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			UpdateFull();
+		}
+
+		// The aggregates are not serialized, so they are rebuilt once the styles are loaded.
+		[OnDeserialized]
+		private void RebuildAggregates(StreamingContext context)
+		{
 			UpdateFull();
 		}
 
